When the end-of-game score entry panel opens, the final score is simply there, complete from the first frame. This is the moment the run pays off, and it passes without any build-up. The score should climb from zero to its final value over a second or two, quickly at first and slower towards the end. An impatient player should be able to tap or click to see the full score straight away. It must always end on the exact score, even if game time is stopped. A score of zero or less appears immediately, and the recorded score must not depend on the animation.

At present OnEnable writes the score to scoreText in a single assignment, an empty string joined to whatever GameData.Instance.GetScore() returns. Nothing in Update touches that text afterwards; the start of Update goes straight to the blinking lights. So the number is static from the moment the panel appears, and the only movement on the panel comes from the lights. The need is a presentation one: the value is right, but it arrives with no sense of being earned.

The natural place for the climb is the pair of methods that already do this work. OnEnable reads the score once, keeps it as targetScore, notes the start time and puts zero in the text. Update then advances the text while countingScore is set and does nothing extra once it is cleared. A coroutine would also work, but this class already drives its timed behaviour by comparing times in Update, and a second mechanism for one number would be out of step with that. Restarting is simple too: every OnEnable resets target, start time and flag, so a panel closed halfway through a count begins cleanly the next time it opens.

The choice of clock matters. The blink compares against Time.time, which stops when the time scale is zero. Whether the game is ever paused behind this panel still has to be checked, but a light that fails to blink is harmless, while a score stuck at zero is plainly wrong. I therefore use Time.unscaledTime for the count and leave the blink on the clock it has.

For the curve I square the remaining fraction of the duration and take it from one, which makes the number rush up and then settle. The arithmetic is done in double, and the result is cut down to a long so that only whole scores are shown. The last step never relies on that arithmetic: once the 1.5 seconds are over, the text is set from targetScore itself, so rounding cannot leave it one short.

Take a score of 12000. Under the present lines the text reads 12000 at once and stays there. Under the new ones it reads 0 on opening, 5250 after 0.375 seconds, 9000 after 0.75 seconds, and 12000 from 1.5 seconds on. With a score of 3, the text halfway through is 2, because 2.25 is cut down, and it becomes 3 at the end. A score of 0 shows 0 immediately in both cases, and a negative score, if one can occur, is also shown at once, since countingScore is only set for a positive target.

Skipping needs one precaution. Input.GetMouseButtonDown stays true for the whole frame of the press, so a press in the very frame that opens the panel could finish the count before anyone sees it. Requiring elapsed to be greater than zero rules that out, because the unscaled time is the same throughout a frame. Touches normally arrive as mouse presses in Unity, so one check serves both. Pressing on the name field or on the OK button also completes the count, which I think is right: the player has moved on. Typing does not.

Recording stays independent of all this. Close reads the score afresh from GameData before it calls AddLocalScore, so leaving early cannot store a half-counted number. The comment there speaks of the text shown in OnEnable, which would no longer describe things well, so it should say that the text may still be counting. The header comment needs the same care. GameScene adds this component to a panel and hands controller.Close to the OK button; that method keeps its signature, so the wiring is unaffected.

A test should pin down that the text is zero just after enabling with a positive score, never falls or exceeds the target during the count, and equals the exact score once the duration has passed, including with the time scale at zero. It should also check that a press in a later frame completes the number, that a zero score is shown directly, and that closing midway passes the full score to AddLocalScore.

@@ -1,5 +1,6 @@
 /*
- * Runs the end-of-game score entry panel. OnEnable shows the score and fills the name field with
+ * Runs the end-of-game score entry panel. OnEnable starts the score counting up from zero (a tap
+ * or click shows the full score at once) and fills the name field with
  * the last leaderboard name, or a default name. While the panel is active, Update fires a
  * "LightUp" trigger on a random child animator every 2 to 4 seconds and plays a sound. Close picks
  * a name, records the local score and switches the canvas to END_OBJECTIVES.
@@ -15,6 +16,13 @@
     private float lightTimer;
     private float nextLightDelay;
 
+    // Seconds the score takes to count up from zero when the panel opens.
+    private const float SCORE_COUNT_DURATION = 1.5f;
+
+    private long targetScore;
+    private float scoreCountStart;
+    private bool countingScore;
+
 	void Awake () {
         scoreText = transform.FindChild("Background/Score").GetComponent<Text>();
         inputField = transform.FindChild("Background/PlayerName").GetComponent<InputField>();
@@ -24,11 +32,37 @@
 	}
 
     void OnEnable() {
-        scoreText.text = "" + GameData.Instance.GetScore();
+        targetScore = GameData.Instance.GetScore();
+        scoreCountStart = Time.unscaledTime;
+        // A score of zero or less has nothing to count up to, so it is shown at once.
+        countingScore = targetScore > 0;
+        scoreText.text = "" + (countingScore ? 0L : targetScore);
         inputField.text = string.IsNullOrEmpty(LeaderboardManager.Instance.lastPlayerName) ? GameConstants.DEFAULT_PLAYER_NAME : LeaderboardManager.Instance.lastPlayerName;
     }
 
+    // Unscaled time is used so that a stopped game clock cannot leave the text short of the score.
+    private void UpdateScoreCount() {
+        float elapsed = Time.unscaledTime - scoreCountStart;
+
+        // A press in the same frame that opened the panel does not count as a skip.
+        bool skipped = elapsed > 0f && Input.GetMouseButtonDown(0);
+        if(skipped || elapsed >= SCORE_COUNT_DURATION) {
+            countingScore = false;
+            scoreText.text = "" + targetScore;
+            return;
+        }
+
+        // Ease out: the number climbs fast at first and slows down towards the final score.
+        double remaining = 1.0 - elapsed / SCORE_COUNT_DURATION;
+        long shownScore = (long)(targetScore * (1.0 - remaining * remaining));
+        scoreText.text = "" + shownScore;
+    }
+
     void Update() {
+        if(countingScore) {
+            UpdateScoreCount();
+        }
+
         // lightTimer starts at 0 and Time.time counts from game start, so the first blink can come
         // as soon as the panel updates; after that, each blink waits a fresh 2 to 4 seconds.
         if(Time.time - lightTimer > nextLightDelay) {
@@ -58,7 +92,8 @@
             highscoreName = GameConstants.DEFAULT_PLAYER_NAME;
         }
 
-        // The score is read again at close rather than taken from the text shown in OnEnable.
+        // The score is read again at close rather than taken from the text, which may still be
+        // counting up.
         long score = GameData.Instance.GetScore();
         LeaderboardManager.Instance.AddLocalScore(highscoreName, score);
 
